Pressing equip on a pet starts loading the slot selection popup, and the info popup stays usable until that load ends. If the player closes the info popup in the meantime, the slot popup still appears. If they move to another pet, that pet's info popup is closed and slot selection opens for the earlier pet, even if equip was pressed on the second one. Slot selection should open only for the pet still on display, and follow the latest equip press. Otherwise nothing should appear and the current info popup should stay open.

The equip press and the slot popup are separated by a load. OnUp calls Load with CallbackLoadComplete, keeps the returned object in field.PetSlotSelectPopup and puts the pressed pet in its FocusItem. The callback must run later than that: its assertion compares its argument with field.PetSlotSelectPopup, which is only assigned once Load has returned. So there is always some gap, and the info popup is left open during it on purpose, since the callback is what closes it.

Today the callback never asks whether the player still wants the result. It tests field.ItemInfoPopup against null, but only to decide whether there is something to unload, and then enables the slot popup either way. The null test itself shows that the info popup can be gone by then. When it is not gone, the callback unloads whatever info popup it finds, without comparing the pet it shows with the one the request was made for.

Take pet A with equip pressed, and the info popup closed before the load ends. Under the present lines field.ItemInfoPopup is null, the unload block is skipped, and Control.Enable(true) brings up slot selection for A, which the player has just walked away from. Under the new lines the null info popup means the request is no longer wanted, so the slot popup is unloaded, field.PetSlotSelectPopup goes back to null and nothing is shown.

Now take A pressed, then the info popup moved to pet B with equip pressed there as well. At present the second press finds field.PetSlotSelectPopup non-null and returns silently. When the load completes, B's info popup has its FocusItem cleared and is unloaded, and slot selection opens with FocusItem still set to A. The player last asked for B and would be choosing a slot for A, which is the worst outcome here because nothing points out the mismatch.

Two rules cover both cases. At completion, the slot popup opens only if an info popup exists and its FocusItem is the same item as the slot popup's FocusItem. During the load, an equip press replaces the stored FocusItem. With the second rule the A then B sequence ends with both popups holding B, the comparison succeeds, and slot selection opens for B. If B is merely viewed and not pressed, the items differ, the slot popup is dropped and B's info popup stays where it is.

I consider doing only the completion check and leaving the early return in OnUp alone. That would stop the wrong pet from reaching slot selection, but the press on B would still be swallowed: the load for A would finish, be dropped, and the player would have to press again with no hint why. Reusing the running load is better than starting another, because the popup being loaded is the same whichever pet it ends up serving; only FocusItem differs.

To redirect a running load I have to tell it apart from a popup that is already open. Both look the same to the present guard, which only tests for non-null. An open popup should keep blocking the press exactly as it does now, since changing the pet underneath a visible slot choice would create the same confusion in another form. A reference to the popup being loaded, set right after Load and cleared at the top of the callback, gives that distinction with the same kind of equality the assertion already uses.

That reference is static. The file creates a new handler object when it wires a popup's buttons, and the info popup's equip handler is probably created the same way each time the popup is loaded, so an instance member could be lost exactly when the player closes and reopens it. I prefer a reference over a plain boolean because a boolean could stay true if a load never completes, for instance when the field is torn down midway. A leftover reference does no such harm: it will not equal a newly loaded popup, and the next load overwrites it.

Redirecting must not bypass the equip rules. The header comment says the class and level requirements come before the load, and the guard sits just ahead of Load, so a second press reaches it only after B has met the same requirements as A. That is also why the callback does not repeat them. The item stored on the slot popup is always one that came through OnUp, so comparing it with the info popup's FocusItem is enough to say whether the request still stands.

One edge case is the player closing the info popup and reopening it on the same pet before the load ends. The items then match, so slot selection opens, which seems the sensible reading since that pet was pressed and is on display again. The comparison is on the item object, so if an inventory refresh replaces item objects while a popup is open, a match could be missed and the popup dropped. That would have to be checked, but the failure is mild: the info popup stays open and equip can be pressed again.

Dropping the slot popup uses the same Loader Unload call and null assignment that the info popup already gets, and it happens before Control.Enable, so no part of the popup's setup has been started. Clearing field.PetSlotSelectPopup matters as much as unloading, because a leftover value would make the guard refuse every later press. What still has to be checked is that the Loader accepts an Unload from inside its own completion callback; the existing code does this only for a different popup type. The header comment also needs to describe the new outcomes, since it currently says the callback always closes the info popup and shows the slot popup.

Tests should pin down the sequences and not the helpers. Press on A with no interference ends with the info popup gone and slot selection open for A, as today. Press on A then close ends with both popups null, and a following press starts a fresh load. Press on A then view B leaves B's info popup open and no slot popup. Press on A then press on B causes a single load and opens for B. Finally, a press while the slot popup is already open must leave its FocusItem alone.

@@ -2,9 +2,10 @@
  * Starts equipping a pet item from its info popup by opening a pet slot selection popup. OnUp
  * requires the equip button to be visible and a focus item to exist. The player's class must match
  * the pet's class when the pet has one, and the player's level must reach the pet's level. It then
- * loads PetSlotSelectPopup and stores the item on it. CallbackLoadComplete closes the info popup,
- * shows the slot popup in pet-select mode and gives every slot button one shared SelectSlot
- * handler.
+ * loads PetSlotSelectPopup and stores the item on it; a press while that load is still running only
+ * replaces the stored item. CallbackLoadComplete drops the slot popup when the info popup is gone or
+ * shows another item. Otherwise it closes the info popup, shows the slot popup in pet-select mode
+ * and gives every slot button one shared SelectSlot handler.
  */
 using Logic.NFeature;
 using NGameObject.NObject;
@@ -21,6 +22,11 @@
 {
     public class Equip : IHandler
     {
+        // The slot popup whose load is still running, or null. It is shared by all Equip handlers
+        // because the info popup can be closed and opened again before the load ends. A reference
+        // left over from a load that never completed matches no later popup.
+        private static NGameObject.NObject.NField.NControl.PetSlotSelectPopup loadingPopup = null;
+
         public Equip()
         {
         }
@@ -73,29 +79,40 @@
 
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
-            // An open slot popup blocks a second load.
+            // A slot popup that is open or still loading blocks a second load. While it is loading,
+            // the latest press wins: the popup will open for this item instead of the earlier one.
             if (field.PetSlotSelectPopup != null)
             {
+                if (field.PetSlotSelectPopup == loadingPopup)
+                {
+                    field.PetSlotSelectPopup.FocusItem = item;
+                }
+
                 return;
             }
 
             field.PetSlotSelectPopup = Loader<NGameObject.NObject.NField.NControl.PetSlotSelectPopup>.Load(CallbackLoadComplete);
             field.PetSlotSelectPopup.FocusItem = item;
+            loadingPopup = field.PetSlotSelectPopup;
         }
 
         private void CallbackLoadComplete(NGameObject.NObject.NField.NControl.PetSlotSelectPopup objectControl)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             Trace.Assert(objectControl == field.PetSlotSelectPopup);
+            loadingPopup = null;
+
+            // The player may have closed the info popup or moved on to another item during the
+            // load. The slot popup is then dropped and any info popup stays as it is.
+            if (IsStillRequested(field) == false)
+            {
+                DropPetSlotSelectPopup(field);
+                return;
+            }
 
             // The info popup closes only once the slot popup is ready, and its item has already
             // been copied to PetSlotSelectPopup.FocusItem in OnUp.
-            if (field.ItemInfoPopup != null)
-            {
-                field.ItemInfoPopup.FocusItem = null;
-                Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Unload(field.ItemInfoPopup);
-                field.ItemInfoPopup = null;
-            }
+            CloseItemInfoPopup(field);
 
             field.PetSlotSelectPopup.Control.Enable(true);
             field.PetSlotSelectPopup.Control.SetType(NGameObject.NControl.PetSlotSelectPopup.EType.PetSelect);
@@ -126,5 +143,31 @@
                 }
             }
         }
+
+        // The request stands only while the info popup shows the item the slot popup was loaded for.
+        private static bool IsStillRequested(NGameObject.NObject.Field field)
+        {
+            if (field.ItemInfoPopup == null)
+            {
+                return false;
+            }
+
+            return field.ItemInfoPopup.FocusItem == field.PetSlotSelectPopup.FocusItem;
+        }
+
+        private static void CloseItemInfoPopup(NGameObject.NObject.Field field)
+        {
+            field.ItemInfoPopup.FocusItem = null;
+            Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Unload(field.ItemInfoPopup);
+            field.ItemInfoPopup = null;
+        }
+
+        // Clearing the field reference lets the next equip press start a new load.
+        private static void DropPetSlotSelectPopup(NGameObject.NObject.Field field)
+        {
+            field.PetSlotSelectPopup.FocusItem = null;
+            Loader<NGameObject.NObject.NField.NControl.PetSlotSelectPopup>.Unload(field.PetSlotSelectPopup);
+            field.PetSlotSelectPopup = null;
+        }
     }
 }
